On the pay by due date card page, choosing a payment method with no stored entry behind it still opens the declaration page, with an empty token or one left over from an earlier load. If stored bank accounts or cards cannot be read, loading throws, and one failure also spoils the other option.

Users should be told in plain words when a stored option cannot be loaded or used, and stay on this page if there is nothing to pay with. A failed read should no longer escape from loading, the other option should stay usable, and old details should never linger.

The weak point is SelectPaymentMethod. It writes the chosen method into _paymentOption, copies BankToken or CardToken into PaymentToken, and pushes the declaration page whatever the token holds. The present comment even says that CardToken is still null if no card was ever loaded, yet nothing acts on that. The user moves to the second step with a payment option that points at nothing, and any complaint about it can only come later, away from the page where it could be put right.

LoadData has a related gap. It resets HasBankAccount and HasCreditCard at the start but leaves the names, numbers, icons and tokens alone. The comment there promises that a store which has lost all its entries shows neither option, and the flags keep that promise. The tokens do not. Once a card has been loaded, its token survives a later load that finds no cards, so a check for an empty token in SelectPaymentMethod would not be enough by itself.

The third gap is failure. The bank accounts are read first, then the cards, then the display orders are set, all in one straight run with no handling. If the card read throws, the bank properties are already filled but the display order is never reached, and the exception leaves LoadData. If the bank read throws, the cards are not even tried. Either way the user gets no explanation from this page model.

Take a selection of "Card" when no card has ever been stored, so CardToken is null. Today PaymentMethod becomes "Card", PaymentToken becomes null, and the declaration page is pushed. With the new behaviour the token is worked out first, found empty, and the user sees "You have no stored card. Please add one before choosing this option." Nothing is pushed, and _paymentOption is not touched.

Now take a first load that finds a card with token "c-1", followed by a second load that finds none. Today HasCreditCard ends false while CardToken is still "c-1", so choosing the card option would pass on a token for a card that is no longer stored. Afterwards the second load clears every card property before reading, CardToken is null, and the same selection is stopped with the message above.

Finally, suppose there is one bank account with token "b-1" and the card read throws. Today the exception ends the load before the order is decided. Under the new code the bank details stay, HasCreditCard is false, OptionBankDisplayOrder becomes 0 and OptionCardDisplayOrder becomes 1. The alert then says "Your stored card could not be loaded. Please try again later." Choosing "BankAccount" still goes on with "b-1".

To get there I split the reading into one method for bank accounts and one for cards, and let LoadData run each through a small guard. The bodies that copy values from the first entry can stay as they are. A single try around the whole of LoadData would be shorter, but it would keep the worst trait of the present code, where a fault in one store takes the other option down with it. The decision about which option comes first also has to run after a failure, and it does so naturally once the reads no longer throw.

An exception may arrive halfway through an entry, for example while its icon is being made, when the flag is already true but none of its fields are set. The guard therefore clears that option again before reporting failure. Clearing at the start of each read handles the empty store, and clearing on failure handles the half-filled entry. One method per option serves both moments, so the list of properties to reset is written once for the bank account and once for the card.

I also need to remember that a read failed. Without that, a later selection could only say that nothing is stored, which would be misleading for someone whose card is perfectly well stored but could not be read. Two private booleans carry this, and each load sets them afresh, so a successful reload forgets an earlier failure. The third case is an entry that was read but has no token. It gets its own wording, which suggests another payment method, because adding a second entry would not help while only the first one is used.

I am careful not to tighten the option string. The match on "BankAccount" is exact, and everything else, including null, means the card. I do not know which string the view sends for the card, so rejecting unknown values could break a selection that works today. The mapping stays the same, and the only new condition is whether the resulting token is null or empty. Whenever there is a token, the declaration page receives the same object with the same two values as before.

For telling the user I use DisplayAlert on the application's main page, which belongs to Xamarin.Forms. A bindable error text would also fit this class, but it shows nothing until the view binds to it, so this change alone would leave the user uninformed. The messages avoid the exception text, which means little to someone paying a bill. The exception itself goes to the debug output, so a developer still has the cause. If there is no main page, the alert is skipped instead of causing a second failure.

There are effects a caller of LoadData can notice. An exception from either read no longer reaches it, and that is intended. After a failed read the task completes only once the alert is dismissed, which is why the alert comes last, when the properties and both display orders are settled. It also assumes the caller is on the main thread. That is probably so, since the method sets bound properties, but it still has to be checked. A reload now raises a few more change notifications, because the details pass through null first.

Several comments need to follow the behaviour. HasCreditCard is now true only after the cards were read successfully, CardToken is passed on only when it holds something, and _paymentOption is changed only by selections that have a token. When both reads fail, the card comes first as it does today when neither option exists, and one alert names both options instead of two alerts appearing in a row.

Tests should pin down that no push happens for a null or empty token with "BankAccount" and with any other string, and that the option object keeps its former values in that case. For loading, they should cover a failure in each read separately and in both, checking that the healthy option keeps its details and that the display order follows. A reload from one card to none should leave every card property null. A final case should confirm that a selection with a valid token still pushes exactly as today.

@@ -5,9 +5,12 @@
  * so the preferred option is listed first. Init creates the DirectDebitOption that
  * SelectPaymentMethod fills with the chosen method and its token before pushing the declaration
  * page with it. Init must therefore run before the select command fires. The add commands open the
- * stored card or bank account pages, and cancel goes home.
+ * stored card or bank account pages, and cancel goes home. A stored entry that cannot be read and
+ * a selection that has no token are both reported in an alert; such a selection is not passed on.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,8 +29,8 @@
         #region Card
         
         /// <summary>
-        /// Only LoadData sets this: it is reset to false and becomes true when at least one stored
-        /// card exists for the primary account.
+        /// Set only as part of LoadData: it is reset to false and becomes true when the stored cards
+        /// could be read and at least one exists for the primary account.
         /// </summary>
         private bool _hasCreditCard;
         
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// When the selected option is anything other than "BankAccount", this token becomes the
-        /// PaymentToken passed to the declaration page.
+        /// PaymentToken passed to the declaration page. If it is empty, nothing is passed on.
         /// </summary>
         public string CardToken
         {
@@ -363,10 +366,21 @@
         }
 
         /// <summary>
-        /// Init replaces this with a new instance. Each later selection changes that same object
-        /// before passing it on, so every push made after one Init gets the same reference.
+        /// Init replaces this with a new instance. Each later selection that has a token changes that
+        /// same object before passing it on, so every push made after one Init gets the same reference.
         /// </summary>
         private DirectDebitOption _paymentOption;
+
+        /// <summary>
+        /// True when the last LoadData could not read the stored bank accounts. This keeps a failed
+        /// read apart from a store that simply has none.
+        /// </summary>
+        private bool _bankAccountLoadFailed;
+
+        /// <summary>
+        /// True when the last LoadData could not read the stored cards.
+        /// </summary>
+        private bool _cardLoadFailed;
 
         /// <summary>
         /// This page marks Card as in progress. The declaration page model keeps its own list in
@@ -429,27 +443,92 @@
 
         private async Task SelectPaymentMethod(string paymentMethod)
         {
+            // The match is exact and case-sensitive. "BankAccount" takes BankToken, while any
+            // other value, including null, takes CardToken.
+            var isBankAccount = paymentMethod == "BankAccount";
+            var paymentToken = isBankAccount ? BankToken : CardToken;
+
+            // Without a token there is nothing to pay with, so the user is told why and stays on
+            // this page. The option keeps whatever an earlier selection gave it.
+            if (string.IsNullOrEmpty(paymentToken))
+            {
+                await ShowPaymentOptionError(isBankAccount
+                    ? MissingTokenMessage("bank account", _bankAccountLoadFailed, HasBankAccount)
+                    : MissingTokenMessage("card", _cardLoadFailed, HasCreditCard));
+                return;
+            }
+
             _paymentOption.PaymentMethod = paymentMethod;
-            
-            // The match is exact and case-sensitive. "BankAccount" takes BankToken, while any
-            // other value, including null, takes CardToken. If no card was ever loaded, CardToken
-            // is still null.
-            if (paymentMethod == "BankAccount")
-                _paymentOption.PaymentToken = BankToken;
-            else
-                _paymentOption.PaymentToken = CardToken;
+            _paymentOption.PaymentToken = paymentToken;
 
             // The option becomes the parameter that the declaration page model reads in its Init.
             await NavigationService.PushAsync<PayByDueDateDeclarationPage>(_paymentOption);
         }
         
 
-        public override async Task LoadData()
-        {
-            // Both flags are cleared first so that a store that has lost all its entries since the
-            // last load shows neither option.
+        private static string LoadFailedMessage(string optionName) =>
+            $"Your stored {optionName} could not be loaded. Please try again later.";
+
+        private static string MissingTokenMessage(string optionName, bool loadFailed, bool hasEntry)
+        {
+            if (loadFailed) return LoadFailedMessage(optionName);
+
+            if (hasEntry)
+                return $"Your stored {optionName} cannot be used to pay. Please choose another payment method.";
+
+            return $"You have no stored {optionName}. Please add one before choosing this option.";
+        }
+
+        private static async Task ShowPaymentOptionError(string message)
+        {
+            // Without a main page there is nowhere to show the alert.
+            var page = Application.Current?.MainPage;
+            if (page == null) return;
+
+            await page.DisplayAlert("Payment method", message, "OK");
+        }
+
+        private static bool TryLoadOption(Action load, Action clear)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                // The read may have failed part way through an entry, so no half of it is kept.
+                clear();
+                return false;
+            }
+        }
+
+        private void ClearBankAccount()
+        {
             HasBankAccount = false;
+            BankIcon = null;
+            BankAccountName = null;
+            BankAccountNumber = null;
+            BSB = null;
+            BankToken = null;
+        }
+
+        private void ClearCard()
+        {
             HasCreditCard = false;
+            CardIcon = null;
+            NameOnCard = null;
+            LastDigits = null;
+            ExpirationDate = null;
+            CardToken = null;
+        }
+
+        private void LoadBankAccount()
+        {
+            // Everything is cleared first so that a store that has lost all its entries since the
+            // last load leaves no old details or token behind. LoadCard does the same.
+            ClearBankAccount();
             
             //Bank
             var bankAccounts = StoredPaymentOptionsRepository.GetBankAccounts(SessionInfo.PrimaryAccountNumber).ToList();
@@ -467,7 +546,12 @@
                 BSB = bankAccount?.BSB;
                 BankToken = bankAccount?.Token;
             }
-            
+        }
+
+        private void LoadCard()
+        {
+            ClearCard();
+
             //Card
             var cards = StoredPaymentOptionsRepository.GetCards(SessionInfo.PrimaryAccountNumber).ToList();
 
@@ -485,7 +569,14 @@
                 ExpirationDate = card?.ExpiryDate.ToString("MM/yy");
                 CardToken = card?.Token;
             }
-            
+        }
+
+        public override async Task LoadData()
+        {
+            // The two reads are kept apart, so a failure in one leaves the other option usable.
+            _bankAccountLoadFailed = !TryLoadOption(LoadBankAccount, ClearBankAccount);
+            _cardLoadFailed = !TryLoadOption(LoadCard, ClearCard);
+
             //Set display order
             if (HasBankAccount && !HasCreditCard)
             {
@@ -499,6 +590,14 @@
                 OptionCardDisplayOrder = 0;
                 OptionBankDisplayOrder = 1;
             }
+
+            // The alert comes last, when the page already shows whatever could be loaded.
+            if (_bankAccountLoadFailed && _cardLoadFailed)
+                await ShowPaymentOptionError(LoadFailedMessage("bank account and card"));
+            else if (_bankAccountLoadFailed)
+                await ShowPaymentOptionError(LoadFailedMessage("bank account"));
+            else if (_cardLoadFailed)
+                await ShowPaymentOptionError(LoadFailedMessage("card"));
         }
 
         /// <summary>
